Metadata records sort their maximumVersion text character by character, so a record with "10.0" lands before one with "9.0", and "1.10" before "1.9". Anyone who sorts metadata by this order gets versions in a sequence that no reader expects. We want the numeric parts of maximumVersion to be ordered by their value, in both the default comparison and the one that takes a caller's comparer. Other text in the version should keep its ordinal order, a missing version should still come first, and two versions should tie only when their text is identical.

Both metadata comparisons settle authorName first and then reach maximumVersion, which they hand to string.CompareOrdinal. That call looks at UTF-16 code units from the left and stops at the first difference. For ordinary text this is a sound and cheap order, but a version is a sequence of numbers written as text, and the first differing character says nothing about how long the number around it is. Two-digit components therefore sort before larger one-digit ones.

With X.maximumVersion "9.0" and Y.maximumVersion "10.0", the present line compares '9' with '1' and yields a positive number, so the 9.0 record sorts after the 10.0 record. The same happens one component further in: "1.10" against "1.9" differs first at '1' against '9', comes out negative, and puts 1.10 ahead of 1.9. Because a nonzero result returns at once, descriptionValue and the later fields never get a chance to matter, so the wrong sequence is the final one.

System.Version looks like the obvious tool, but it needs at least two components, accepts at most four, and rejects suffixes such as "-beta". Nothing here promises that maximumVersion has that shape. Falling back to ordinal order whenever parsing fails would also mix two different orders in one comparison, and that can break transitivity: a sort could then give results that depend on its input sequence. I prefer one rule that covers every string.

The rule I choose is to walk both strings together. Where both sides stand on a digit, the whole digit run on each side is read and compared by value; anywhere else the single characters are compared as they are today. A digit against a non-digit is still a plain character comparison. Since '0' to '9' are contiguous, any given non-digit falls on the same side of every digit, so the order stays consistent across three or more strings.

I do not want to parse the runs into integers, because a date-like or build-number component may be longer than an int or even a long can hold. Skipping leading zeros, then comparing the lengths of what remains, then comparing the digits ordinally gives the numeric order at any length. For "9.0" and "10.0" the significant lengths are 1 and 2, so the new comparison returns -1 and 9.0 comes first. For "1.10" and "1.9" the first run and the dot tie, the second runs have lengths 2 and 1, and the result is 1.

Zeros need care. A run made only of zeros has no significant digits left after the skip, so both lengths can be 0 and the start index can equal the string's length. The string.CompareOrdinal overload with indexes accepts that position and returns 0 for a length of 0, so "1.0" against "1.0" passes through cleanly. If one string runs out first, it sorts first, which keeps "1.2" before "1.2.0" and "1.0" before "1.0-beta". The latter is what the ordinal order gives too; ranking pre-release suffixes below a release is a separate policy that I leave alone.

Numeric comparison introduces ties that did not exist before: "1.02" and "1.2" have equal values. If the helper returned 0 for them, two records with different text could compare as equal, and a sorted set or map keyed on metadata could drop one. Metadata equality goes through EqualsMetadata, which probably distinguishes these two strings. So when the walk finds no difference, the helper ends with an ordinal comparison of the full texts. It returns 0 only for identical strings, and "1.02" still precedes "1.2" as it does now.

A null on either side goes straight to string.CompareOrdinal, which places null before any non-null string and treats two nulls as equal. That matches the present behaviour exactly, and it keeps the walk free of null checks.

Both variants have to move together. The record's own comparison calls Runner.CompareMetadata or Runner.CompareMetadataWith depending on whether a comparer is supplied, and if only one used the new order, the same pair could sort differently by route. The helper takes no comparer, because maximumVersion ignores comp today and should go on doing so. The two summaries and the overview comment describe this field as ordinal or as compared directly, so they need correcting as well. What still has to be checked is whether anything elsewhere depends on the old sequence; probably nothing does, as the order looks like an in-memory one.

Tests should pin the sign, not the magnitude, for "9.0" against "10.0" and "1.10" against "1.9", through both comparisons and with the arguments swapped. They should also cover a null against a present version, "1.02" against "1.2" being nonzero, identical texts falling through to descriptionValue, and a component of more than twenty digits. Sorting a shuffled list that mixes plain, suffixed and zero-padded versions is a good guard for the consistency of the order as a whole.

@@ -6,7 +6,8 @@
  * earlier fields dominate and later ones only break ties. Most comparers come in pairs: one uses
  * LanguagePrimitives.GenericComparer for option-typed fields, and the other passes a
  * caller-supplied IComparer to them. Plain string, number, bool and DateTime fields are compared
- * directly in both. The hash routines fold each field into a running int with one shared
+ * directly in both, except that the maximumVersion text of metadata orders its digit runs by
+ * numeric value. The hash routines fold each field into a running int with one shared
  * shift-and-add step, and no method reads its trailing Unit parameter.
  */
 using System;
@@ -155,9 +156,60 @@
   }
 
   /// <summary>
+  /// Orders two version texts. Runs of the digits 0 to 9 compare by numeric value and all other
+  /// characters compare ordinally, so "9.0" sorts before "10.0". A null sorts before any non-null
+  /// text, and the result is 0 only when both texts are identical.
+  /// </summary>
+  internal static int CompareMetadataVersions(string left, string right)
+  {
+    if ((object) left == null || (object) right == null)
+      return string.CompareOrdinal(left, right);
+    bool IsDigit(char c) => c >= '0' && c <= '9';
+    int i = 0;
+    int j = 0;
+    while (i < left.Length && j < right.Length)
+    {
+      if (!IsDigit(left[i]) || !IsDigit(right[j]))
+      {
+        int charOrder = left[i] - right[j];
+        if (charOrder != 0)
+          return charOrder;
+        i++;
+        j++;
+        continue;
+      }
+      // Without leading zeros, the longer digit run is the larger number. This avoids parsing,
+      // which could overflow on long components.
+      while (i < left.Length && left[i] == '0')
+        i++;
+      while (j < right.Length && right[j] == '0')
+        j++;
+      int leftStart = i;
+      int rightStart = j;
+      while (i < left.Length && IsDigit(left[i]))
+        i++;
+      while (j < right.Length && IsDigit(right[j]))
+        j++;
+      int lengthOrder = (i - leftStart) - (j - rightStart);
+      if (lengthOrder != 0)
+        return lengthOrder;
+      int digitsOrder = string.CompareOrdinal(left, leftStart, right, rightStart, i - leftStart);
+      if (digitsOrder != 0)
+        return digitsOrder;
+    }
+    int restOrder = (left.Length - i) - (right.Length - j);
+    if (restOrder != 0)
+      return restOrder;
+    // Texts such as "1.02" and "1.2" have equal values but are not equal strings, so the ordinal
+    // order separates them.
+    return string.CompareOrdinal(left, right);
+  }
+
+  /// <summary>
   /// Orders metadata by authorName, maximumVersion, descriptionValue, categoryName and then
-  /// localizationMap. The two plain strings use ordinal comparison and the options use generic
-  /// comparison, where a missing value sorts before a present one.
+  /// localizationMap. maximumVersion uses CompareMetadataVersions, categoryName uses ordinal
+  /// comparison and the options use generic comparison, where a missing value sorts before a
+  /// present one.
   /// </summary>
   internal static int CompareMetadata(Metadata X, Metadata Y, Unit unit)
   {
@@ -166,7 +218,7 @@
       return authorOrder;
     if (authorOrder > 0)
       return authorOrder;
-    int maximumVersionOrder = string.CompareOrdinal(X.maximumVersion, Y.maximumVersion);
+    int maximumVersionOrder = CompareMetadataVersions(X.maximumVersion, Y.maximumVersion);
     if (maximumVersionOrder < 0)
       return maximumVersionOrder;
     if (maximumVersionOrder > 0)
@@ -188,7 +240,8 @@
 
   /// <summary>
   /// Mirrors CompareMetadata with the caller's comparer applied to the three option fields.
-  /// maximumVersion and categoryName stay ordinal regardless of comp.
+  /// maximumVersion still uses CompareMetadataVersions and categoryName stays ordinal, both
+  /// regardless of comp.
   /// </summary>
   internal static int CompareMetadataWith(IComparer comp, Metadata X, Metadata Y, Unit unit)
   {
@@ -197,7 +250,7 @@
       return authorOrder;
     if (authorOrder > 0)
       return authorOrder;
-    int maximumVersionOrder = string.CompareOrdinal(X.maximumVersion, Y.maximumVersion);
+    int maximumVersionOrder = CompareMetadataVersions(X.maximumVersion, Y.maximumVersion);
     if (maximumVersionOrder < 0)
       return maximumVersionOrder;
     if (maximumVersionOrder > 0)
